Every send method on the telemetry provider contract returns void, so a caller has no way to know when an event has actually gone out or whether sending failed. The only implementation dispatches each event in the background, which means errors are lost. It also means nothing can wait for pending events before shutting down or disposing. Callers such as an updater that is about to exit or reboot need an awaitable way to send every event kind, including the heartbeat. Existing implementations and the current fire-and-forget callers must keep working unchanged.

The contract in this file offers eleven send operations: ten `Send` overloads taking an event object, from `UpdateStarted` through `ApplicationOneTimePing`, and a parameterless `SendHeartbeat`. All of them return void. The interface also extends `IDisposable`. Nothing in the contract says when an event is considered delivered or what happens when delivery fails.

In the program, `PlatinumProvider` implements every one of these members as `async void`. A call therefore returns to the caller at its first await, and the network work carries on unobserved. On the calling side, `PlatinumEventing` issues one-line calls such as `_provider?.Send(Stamp(new UpdateFailed(...)))` and moves on. Take an `UpdateFailed` event raised just before the updater exits. Today the call returns at once and the process may end before the event leaves. If the transport throws, the exception escapes an `async void` method, so no caller can catch it and it probably lands on whatever synchronization context or thread pool is current. The root cause is the void return type in this interface: an implementation has nothing to hand back to the caller even if it wanted to.

The obvious fix is to change the existing methods to return `Task`. That would break `PlatinumProvider`, whose `async void` signatures would no longer satisfy the interface. It would also change what the current callers receive, and those callers ignore results today. Another option the code hints at is adding members directly to `ITelemetryProvider`. That forces every implementer to change at once, and default interface implementations depend on a language and runtime level I should not assume this library targets. A derived interface avoids both problems. `ITelemetryProvider` keeps its exact shape, `PlatinumProvider` compiles untouched, and an implementation that can offer awaitable delivery opts in by implementing the richer contract.

So I am adding `IAsyncTelemetryProvider`, which extends `ITelemetryProvider`. It has one `SendAsync` overload per event type and a `SendHeartbeatAsync`, each returning `Task`. Inheriting from the original interface matters. Something that holds the async contract can still be passed anywhere an `ITelemetryProvider` is expected, and it is still disposable. A caller that only has an `ITelemetryProvider` can test it with a type check and await the task when the provider supports it, falling back to fire-and-forget when it does not. Each overload takes the same event type as its synchronous twin, so overload resolution works the same way it does for `Send` today. The parameter names also match, which keeps the documentation consistent.

The documented semantics of the new members are that the task completes once the event has been handed to the service and faults if sending fails. That is the whole point: with the same `UpdateFailed` example, a caller of `SendAsync` can await the task before exiting and can catch a transport failure instead of losing it. I am deliberately not adding cancellation tokens here. The existing contract has no notion of cancellation, and callers can still bound the wait themselves with a timeout around the returned task. Adding tokens later would be a separate decision about shutdown behaviour.

The existing interface summary also needs a remark, because its silence is part of the problem. I am stating that the void methods may return before the event is delivered and that their failures are not reported. That is true of the current implementation, and an implementer is free to be stricter. The remark then points readers at the awaitable contract. This changes no behaviour; it documents what callers already get. The new interface needs `System.Threading.Tasks` for `Task`, so that import is added next to `using System;`.

Some edge cases need thought. An implementer of the new interface could end up with two code paths per event; the natural approach is for the void `Send` to start `SendAsync` and discard the task, so both paths stay consistent. `SendHeartbeatAsync` keeps the parameterless shape of `SendHeartbeat`, because the heartbeat's content is built by the provider rather than the caller. Disposal semantics stay as they are; the contract does not promise that disposing waits for outstanding tasks, and I am not adding that promise.

Nothing else has to change for this to compile. `PlatinumProvider` still satisfies `ITelemetryProvider` exactly as before. Every `_provider?.Send(...)` call in `PlatinumEventing` binds to the same overload and gets the same void result. Making `PlatinumProvider` implement the new interface and moving `PlatinumEventing` to await it are natural follow-ups, but they belong to those files.

A test should pin down the contract with a small fake implementing `IAsyncTelemetryProvider`. When its `SendAsync(UpdateFailed)` returns a faulted task, awaiting it must rethrow to the caller. The same fake must still be usable through an `ITelemetryProvider` reference, with `Send` overloads selected by event type exactly as before. Another case should check that a plain `ITelemetryProvider` implementation fails the type check and falls back cleanly to the void path.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using Torritix.Obviria.UpdateTelemetry.Telemetry;
 
 namespace Torritix.Obviria.UpdateTelemetry
@@ -6,6 +7,11 @@
     /// <summary>
     /// Interface to send messages from the library to the service.
     /// </summary>
+    /// <remarks>
+    /// The send methods of this interface may return before the event has been delivered,
+    /// and delivery failures are not reported to the caller. Providers that can report
+    /// delivery implement <see cref="IAsyncTelemetryProvider"/> as well.
+    /// </remarks>
     public interface ITelemetryProvider : IDisposable
     {
         /// <summary>
@@ -73,4 +79,55 @@
         /// <param name="applicationOneTimePing">The ApplicationOneTimePing event object</param>
         void Send(ApplicationOneTimePing applicationOneTimePing);
     }
+
+    /// <summary>
+    /// Interface to send messages from the library to the service and await their delivery.
+    /// Each returned task completes once the event has been handed to the service and
+    /// faults if sending fails.
+    /// </summary>
+    public interface IAsyncTelemetryProvider : ITelemetryProvider
+    {
+        /// <summary>Sends UpdateStarted event and completes when it has been delivered.</summary>
+        /// <param name="updateStarted">The UpdateStarted event object</param>
+        Task SendAsync(UpdateStarted updateStarted);
+
+        /// <summary>Sends UpdateFailed event and completes when it has been delivered.</summary>
+        /// <param name="updateFailed">The UpdateFailed event object</param>
+        Task SendAsync(UpdateFailed updateFailed);
+
+        /// <summary>Sends UpdateCompleted event and completes when it has been delivered.</summary>
+        /// <param name="updateCompleted">The UpdateCompleted event object</param>
+        Task SendAsync(UpdateCompleted updateCompleted);
+
+        /// <summary>Sends Heartbeat event and completes when it has been delivered.</summary>
+        Task SendHeartbeatAsync();
+
+        /// <summary>Sends DownloadStarted event and completes when it has been delivered.</summary>
+        /// <param name="downloadStarted">The DownloadStarted event object</param>
+        Task SendAsync(DownloadStarted downloadStarted);
+
+        /// <summary>Sends DownloadCompleted event and completes when it has been delivered.</summary>
+        /// <param name="downloadCompleted">The DownloadCompleted event object</param>
+        Task SendAsync(DownloadCompleted downloadCompleted);
+
+        /// <summary>Sends DownloadFailed event and completes when it has been delivered.</summary>
+        /// <param name="downloadFailed">The DownloadFailed event object</param>
+        Task SendAsync(DownloadFailed downloadFailed);
+
+        /// <summary>Sends BiosUpdated event and completes when it has been delivered.</summary>
+        /// <param name="biosUpdated">The BiosUpdated event object</param>
+        Task SendAsync(BiosUpdated biosUpdated);
+
+        /// <summary>Sends RingIdAssigned event and completes when it has been delivered.</summary>
+        /// <param name="ringIdAssigned">The RingIdAssigned event object</param>
+        Task SendAsync(RingIdAssigned ringIdAssigned);
+
+        /// <summary>Sends ApplicationHeartbeat event and completes when it has been delivered.</summary>
+        /// <param name="applicationHeartbeat">The ApplicationHeartbeat event object</param>
+        Task SendAsync(ApplicationHeartbeat applicationHeartbeat);
+
+        /// <summary>Sends ApplicationOneTimePing event and completes when it has been delivered.</summary>
+        /// <param name="applicationOneTimePing">The ApplicationOneTimePing event object</param>
+        Task SendAsync(ApplicationOneTimePing applicationOneTimePing);
+    }
 }
